The character model can only ever grow. A character can join the player's school, but nothing lets one leave the school, leave the save for good (death, departure), or hand the leadership to someone else. The only way to list the school's members is to read the raw ID list, which can name IDs that have no character. We need proper roster handling: members can leave or be removed, the leader can be changed but never left dangling, removed characters drop their custom portraits, and a removed character's ID is never given to a newcomer.

Today the model keeps three related pieces of state in the user data: the map of every character by ID in `ChrMap`, the list of IDs that belong to the player's school in `PlayerChrIDList`, and the leader's ID in `LeaderChrID`. There is also `CustomChrImageMap` keyed by character ID, and `LastChrID`, which `NewChrID` increments until it finds a key that is free in `ChrMap`. The only way in is `AddPlayerChr`, which puts the character in the map and appends its ID to the player list if it is not already there. Nothing takes anything out.

That is the gap. A school game needs members who leave, and characters who disappear from the world altogether. A caller can reach into `mUserData` and edit the collections by hand, as the tests do when they set the leader to 103 and append 103 to the player list. Doing that for removal means every caller has to remember four things at once: the map, the player list, the custom portrait, and whether the character was the leader. Getting one of them wrong leaves the save inconsistent, and the model is the one place that knows all four collections, so the rules belong here.

The leader is the most delicate case. `GetLeader` simply looks up `LeaderChrID`, and its comment says it returns null before there is a leader. If the leader left the school while `LeaderChrID` still pointed at it, the school would either have a leader who is no longer a member, or, after a full removal, no leader at all with no way to tell that from the state before one was chosen. I do not want to invent a sentinel ID for "no leader", because I cannot be sure that no character uses ID 0. So the leader is simply not allowed to leave or be removed: both removal methods return false for it, and the caller must first pass leadership on with a new `SetLeader`. That keeps the invariant simple: once there is a leader, there always is one, and it is a member of the school.

`SetLeader` only accepts a character that `IsPlayerChr` approves, and returns false otherwise without touching `LeaderChrID`. `IsPlayerChr` requires both that the ID is in the player list and that a character with that ID exists, and it keeps the same null check on `mUserData` that `GetChrByID` has, so it is safe to call before a save is loaded. I also add `IsLeader`, which compares against `LeaderChrID` only when `GetLeader` actually finds a character. That matters for the state before a leader exists: if `LeaderChrID` holds its default and no character has that ID, no character counts as the leader, so nobody is blocked from leaving by a leader that does not exist.

There are two distinct ways to remove someone, and I keep them apart. `RemovePlayerChr` takes a character out of the school but leaves it in `ChrMap`, so it can still be met elsewhere in the world or rejoin later through `AddPlayerChr`. `RemoveChr` takes the character out of the save entirely, and with it out of the player list and out of `CustomChrImageMap`, since a portrait for a character that no longer exists is just dead weight in the save. Both return whether anything was removed, so a caller can tell a refused leader or an unknown ID from a real change. I use `RemoveAll` on the player list rather than `Remove`, because the list is stored data and a duplicate ID would otherwise survive the first removal.

The ID question is the subtle one. `NewChrID` only skips IDs that are currently keys of `ChrMap`. As long as nothing was ever removed that was fine, but once removal exists, an ID above `LastChrID` that gets freed would be handed out again. Other parts of the program store character IDs, as `SchoolModel` does when it looks up `GetChrByID(chrID)`, so a stale reference to a dead character would silently start pointing at a newcomer. The fix is small: when `RemoveChr` removes an ID greater than `LastChrID`, it raises `LastChrID` to that ID. Since `NewChrID` always pre-increments first, every later ID is strictly greater than every removed one.

An example shows the difference. Suppose a new game loaded characters 103 and 105 from the character data and `LastChrID` is 100. Under the present lines, if a caller deleted 105 from `ChrMap` by hand, `NewChrID` would return 101, 102, then skip 103, and eventually return 105 again, reusing the dead character's ID. Under the new lines, `RemoveChr(105)` raises `LastChrID` to 105, so the next `NewChrID` returns 106. Removing an ID at or below `LastChrID` needs no bump, because `NewChrID` never goes back down.

A second example covers the leader. With `LeaderChrID` 103, player list [103] and 105 in the map but not the school, `RemovePlayerChr(103)` and `RemoveChr(103)` both return false and change nothing. `SetLeader(105)` also returns false, because 105 is not a member. After `AddPlayerChr` for 105, `SetLeader(105)` succeeds, and then `RemovePlayerChr(103)` returns true and leaves player list [105], with 103 still in `ChrMap`.

I also want a proper way to enumerate the school. `GetPlayerChrs` fills a caller's list with the characters of the school in the order of the player list, skipping any ID that has no character, so callers never get a null for a stale ID. It fills a passed list instead of returning a new one because the file already works with pooled lists through `ListPool`, and a caller can hand it a pooled list the same way. It clears the list first so a reused list does not accumulate members across calls.

I considered putting the consistency rules into `AddPlayerChr` or `AfterLoadUserData`, for example silently dropping a leader who is not a member when a save loads. I decided against it: that would change how existing saves behave, and the stored format and what `GetLeader` returns for a loaded save should stay exactly as they are. `AddPlayerChr` also keeps its behaviour, and its comment only gains the note that it also brings a removed or new character into the save, which is what its first line already does by writing to `ChrMap`.

Nothing existing changes meaning. `GetChrByID`, `GetLeader`, `NewChrID`, `IsChrExists` and `AddPlayerChr` return what they return today for every input, so the lookups other code does and the tests that set `LeaderChrID` and `PlayerChrIDList` directly keep working. The only new effect on existing data is that `LastChrID` can be raised by `RemoveChr`, which is the same field in the same format and only ever moves upward, as it already does in `NewChrID`.

What the model cannot know is who else refers to a removed character. School assignments or relations elsewhere probably keep character IDs, and those references still have to be cleared by their owners when `RemoveChr` succeeds. Because IDs are no longer reused, a stale reference at least resolves to null through `GetChrByID` instead of to a different character, which is the safe failure.

Tests should pin down: the leader can be neither removed nor made to leave; `SetLeader` refuses non-members and IDs with no character; `RemovePlayerChr` keeps the character in `ChrMap`; `RemoveChr` clears the map entry, every occurrence in the player list and the custom portrait; `NewChrID` after removing an ID above `LastChrID` returns a larger one; and `GetPlayerChrs` skips IDs with no character while clearing a reused list.

The class comment also gets a line about the roster, so that a reader of the model learns that characters can leave and die and that one member always leads once chosen, and the comment on `NewChrID` now says that removed IDs are never handed out again, which is true only with the bump in `RemoveChr`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The characters of a save by ID; a new game starts with those of data/ChrInfo/Characters.json.
+/// The player's school is a roster of them: characters can join, leave it, or leave the save for good,
+/// and once the school has a leader, one of its members always leads.
 /// </summary>
 public class CharacterModel : ModelBase<CharacterModel>, IModel
 {
@@ -61,7 +63,28 @@
 	}
 
 	/// <summary>
-	/// An ID no character of the save has yet.
+	/// Makes a member of the player's school its leader.
+	/// Returns false, and keeps the leader, when the character is not a member.
+	/// </summary>
+	public bool SetLeader(int id)
+	{
+		if (!IsPlayerChr(id))
+			return false;
+		mUserData.LeaderChrID = id;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the character leads the school; nobody does before there is a leader.
+	/// </summary>
+	public bool IsLeader(int id)
+	{
+		return GetLeader() != null && mUserData.LeaderChrID == id;
+	}
+
+	/// <summary>
+	/// An ID no character of the save has yet, nor has had: the IDs of removed characters
+	/// are not given again, so what still refers to them never reaches a newcomer.
 	/// </summary>
 	public int NewChrID()
 	{
@@ -77,13 +100,62 @@
 	}
 
 	/// <summary>
-	/// The character joins the player's school.
+	/// Whether the character exists and belongs to the player's school.
+	/// </summary>
+	public bool IsPlayerChr(int id)
+	{
+		return mUserData != null && mUserData.PlayerChrIDList.Contains(id) && IsChrExists(id);
+	}
+
+	/// <summary>
+	/// Fills the list with the characters of the player's school, in the order they were added.
+	/// IDs that have no character are skipped.
+	/// </summary>
+	public void GetPlayerChrs(List<Character> result)
+	{
+		result.Clear();
+		foreach (int id in mUserData.PlayerChrIDList)
+		{
+			var chr = GetChrByID(id);
+			if (chr != null)
+				result.Add(chr);
+		}
+	}
+
+	/// <summary>
+	/// The character joins the player's school, and the save too if it is new to it or was removed from it.
 	/// </summary>
 	public void AddPlayerChr(Character chr)
 	{
 		mUserData.ChrMap[chr.ID] = chr;
 		if (!mUserData.PlayerChrIDList.Contains(chr.ID))
 			mUserData.PlayerChrIDList.Add(chr.ID);
+	}
+
+	/// <summary>
+	/// The character leaves the player's school but stays in the save.
+	/// The leader cannot leave before another member takes its place. Returns whether it left.
+	/// </summary>
+	public bool RemovePlayerChr(int id)
+	{
+		if (IsLeader(id))
+			return false;
+		return mUserData.PlayerChrIDList.RemoveAll(x => x == id) > 0;
+	}
+
+	/// <summary>
+	/// The character leaves the save for good, and the player's school and its custom portrait with it.
+	/// The leader cannot be removed before another member takes its place. Returns whether it was removed.
+	/// </summary>
+	public bool RemoveChr(int id)
+	{
+		if (IsLeader(id) || !mUserData.ChrMap.Remove(id))
+			return false;
+		mUserData.PlayerChrIDList.RemoveAll(x => x == id);
+		mUserData.CustomChrImageMap.Remove(id);
+		if (id > mUserData.LastChrID)
+			mUserData.LastChrID = id;
+		return true;
 	}
 
 	public CharacterInfo GetChrInfoByID(string id)
